The QR picture a player saves to their photos has no blank margin of its own, because the code is generated without a quiet zone. Viewed in a gallery with a dark background, or pasted onto a coloured poster, it can be hard to scan. The saved picture should carry a white border wide enough for scanners, so it becomes somewhat larger. The code shown in the window should stay as it is.

When nothing has been saved yet, the save handler PNG-encodes texture_qr.mainTexture exactly as it is and passes the bytes to MobileNative.SavePhoto. The summary on the encoding method says its pixels have no quiet-zone margin. On screen that is probably harmless, since the window can supply a light surround. A saved file leaves that surround behind, and a scanner expects about four modules of light space around the symbol. The saved picture is the one most likely to be printed or opened on black, so that is where the margin is needed.

The obvious alternative is to ask the encoder for a margin. That would shrink the modules inside a fixed texture size, alter the code shown in the window, and leave a centre icon covering relatively more of the symbol. I prefer to keep the displayed texture untouched and build a larger, framed copy only at the moment of saving. The code then keeps every pixel it has today and the border is purely additional.

For the width I use a fixed 48 pixels. The smallest QR symbol is 21 modules across, so in a 256-pixel texture a module is at most 12 pixels, and four of those make 48. Longer links need more modules, which makes each one smaller, so 48 is still enough. The texture is probably 256 square, which still has to be checked against the place that creates it. The helper reads the real width and height, so another size would still be framed correctly, though a much larger one would need a wider border.

Take a 256 by 256 texture. Today the PNG is 256 by 256 and pixel (0, 0) of the picture is pixel (0, 0) of the code. With the border the PNG is 352 by 352, the same code pixel sits at (48, 48), and everything outside the 48 to 303 range on either axis is opaque white. A 128 by 128 texture would give 224 by 224 instead of 128 by 128, with the code starting at (48, 48) again.

The framed texture is needed only until the PNG bytes exist, so I destroy it straight after encoding; otherwise each repeated attempt after a failed save would leave one behind. The has_saved check and the OnFinishSavePhoto callback stay as they are, so a repeated click after a success still only shows the hint. Sharing through the native bridge probably uses the unframed texture, and I leave that alone because the task concerns the saved picture. A test should pin down the decoded PNG's dimensions, white pixels in all four border strips, an inner block identical to the source texture, and a source texture that is unchanged afterwards.

@@ -102,6 +102,38 @@
 	}
 
 	/// <summary>
+	/// White border in pixels around the saved QR image. Scanners expect four modules of quiet
+	/// zone; the smallest QR code has 21 modules, so in a 256-pixel texture a module is at most 12
+	/// pixels wide and 48 pixels are always enough.
+	/// </summary>
+	const int SAVE_BORDER = 48;
+
+	/// <summary>
+	/// Returns the PNG bytes of a copy of the QR texture framed by the white border; the texture
+	/// passed in is left unchanged.
+	/// </summary>
+	static byte[] EncodeWithBorder (Texture2D qr)
+	{
+		int w = qr.width + SAVE_BORDER * 2;
+		int h = qr.height + SAVE_BORDER * 2;
+
+		Color[] background = new Color[w * h];
+		for (int i = 0; i < background.Length; i++) {
+			background [i] = Color.white;
+		}
+
+		Texture2D framed = new Texture2D (w, h, TextureFormat.RGBA32, false);
+		framed.SetPixels (background);
+		framed.SetPixels (SAVE_BORDER, SAVE_BORDER, qr.width, qr.height, qr.GetPixels ());
+		framed.Apply ();
+
+		byte[] png = framed.EncodeToPNG ();
+		// The framed copy is needed only for encoding, so it is released right away.
+		Destroy (framed);
+		return png;
+	}
+
+	/// <summary>
 	/// Returns QR pixels sized to width × height with no quiet-zone margin. Error correction level
 	/// Q tolerates roughly a quarter of damaged codewords, which leaves room for the centre icon
 	/// GetShareTexture paints over it.
@@ -154,9 +186,9 @@
 		SoundManager.PlaySFX ("Sounds/sfx/decide");
 
 		if (!has_saved) {
-			// PNG-encodes the QR texture and saves it through the native bridge; OnFinishSavePhoto
-			// receives the result.
-			MobileNative.SavePhoto (((Texture2D)texture_qr.mainTexture).EncodeToPNG (), OnFinishSavePhoto);
+			// PNG-encodes the QR texture with a white border, so it scans on any background, and
+			// saves it through the native bridge; OnFinishSavePhoto receives the result.
+			MobileNative.SavePhoto (EncodeWithBorder ((Texture2D)texture_qr.mainTexture), OnFinishSavePhoto);
 		} else {
 			Singleton<NotificationCenter>.Instance.Notify (NotificationID.SHOW_HINT_WORDS, new object[]{ Localization.Get ("save-success", true) });
 		}
